The warehouse review report shows the same code on several rows when its records do not arrive next to each other, so one item's quantities and amounts are scattered over the grid. Each code should have exactly one row carrying all its warehouse values, whatever order the records come in. Lists that already arrive with equal codes together should look as they do today.

FetchToFormListReport walks ivLst in list order and compares each record's Code1 only with firstCode, the code tracked from earlier records. When the two match, the record goes into the last row; otherwise it opens a new one. The comment beside the test admits the consequence: ivLst must arrive grouped by Code1, and codes A, B, A give three rows. Nothing in the loop enforces that grouping, so the grid's correctness rests on an ordering that the method neither checks nor establishes. The constructor accepts order types for the report, so an order that puts something other than the code first is probably possible, though the query behind it would still have to be checked.

I want the method to establish the grouping itself. Feeding the loop with ivLst.GroupBy(iv => iv.Code1).SelectMany(grp => grp) puts equal codes side by side while leaving the comparison and the cell writes alone. The other way is to remember the row opened for each code and look it up for every record. That would mean redirecting every write in the merge branch from the last row to a found row, a much wider change for the same result. Sorting by Code1 would also bring equal codes together, but it would throw away the row order the report was asked for.

Take three records with codes A, B, A, where the two A records belong to warehouses 10 and 20. At present the first A opens a row, B opens a second, and the last A no longer matches the tracker, so it opens a third: A appears twice, each time with only one warehouse. With the grouping the loop sees A, A, B, so warehouses 10 and 20 share the first row and B takes the second. For codes A, A, B the grouped sequence is identical to the input, and the result is two rows either way.

GroupBy yields groups in the order their keys first occur and keeps the source order inside each group, so rows follow the first appearance of each code. It compares strings exactly, as the == test does, and accepts a null key, so records without a code gather in one row instead of failing. Two separated records with the same code and the same warehouse now meet in one row, where the later value probably replaces the earlier one, just as for neighbours today. A null list still fails at the loop, only with ArgumentNullException rather than a null reference error.

The file needs System.Linq for this, and the comments that speak of runs or neighbouring records have to describe the new rule. A test should pin down that A, B, A gives two rows in the order A then B with both warehouses filled on A, that A, A, B is unchanged, and that B, A, B keeps B first, which would catch a switch to sorting.

@@ -1,5 +1,5 @@
 /*
- * Builds a read-only report grid where each row is one run of records with equal Code1, and each
+ * Builds a read-only report grid where each row holds all records with equal Code1, and each
  * warehouse (Code2) gets its own group of quantity and amount columns for in, out and remaining.
  * The full constructor stores twelve column flags and two order types, writes the order types into
  * the filter, then calls FetchToFormListReport. That method first calls LoadColumns, which fetches
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using static cynevo.controls.cynevoControl;
 using cynevo.controls;
@@ -179,7 +180,8 @@
         #region Function
 
         /// <summary>
-        /// Builds the per-warehouse columns, then fills one row per run of equal Code1. Each record
+        /// Builds the per-warehouse columns, then fills one row per distinct Code1, even when the
+        /// records of one code are not next to each other in the list. Each record
         /// writes its values into the columns whose names start with its Code2. The suffixes used
         /// here must match the names given in LoadColumnsIn, LoadColumnsOut and LoadColumnsMandeh.
         /// </summary>
@@ -198,14 +200,16 @@
             // Sentinel start value for the previous-code tracker, chosen so that the first record
             // starts a new row unless its Code1 equals this exact string.
             string firstCode = "♥!@#$%^&*()_+♥";
-            // Records are handled in list order. Row order in the grid follows the order of the
-            // first record of each Code1 run.
-            foreach (IvAnbarReportMororClass ivMor in ivLst)
+            // Records are grouped by Code1 before the walk, so records of one code that arrive
+            // apart still share a row. Groups keep the order in which their codes first appear,
+            // and records inside a group keep their list order. A list that already arrives
+            // grouped is therefore walked exactly as it is.
+            foreach (IvAnbarReportMororClass ivMor in ivLst.GroupBy(iv => iv.Code1).SelectMany(grp => grp))
             {
                 // A record whose Code1 equals the previous record's Code1 adds its warehouse
-                // values to the last row instead of opening a new one. Only neighbouring records
-                // merge, so ivLst must arrive grouped by Code1. For example, codes A, A, B give
-                // two rows, but A, B, A give three.
+                // values to the last row instead of opening a new one. The grouping above puts
+                // equal codes next to each other, so each code opens one row only. For example,
+                // codes A, B, A are walked as A, A, B and give two rows.
                 if (ivMor.Code1 == firstCode)
                 {
                     // A column lookup by name gives null when the column was never built, either
